The effects report filter can show a state that contradicts its own data. When it loads, every option of ControlliConsideraEffetti is selectable whatever ListaEffetti holds, and the locks tied to ValutaRischio and TipoStampa are applied only once those properties change. Clearing the customer, bank or payment type also leaves the old description beside an empty code.

The locks should match the loaded values from the start and after each change, without loading altering any of those values. A cleared code should leave an empty description. Otherwise users can set up, or read, a filter that isn't the one in force.

The form has two kinds of derived state: which controls are locked, and the descriptions that sit beside the lookup codes. Both are worked out only in reaction to a property change, and both can drift from the entity. I want each to follow from the entity's current values, whichever way those values got there.

The loading side is the clearest case. OnDataLoaded calls the base method and then AbilitaControlli(true), and its own comment admits that every option starts enabled whatever ListaEffetti holds. The rule in the ListaEffetti case is different: options stay enabled only for -1 or Tutti, and any other value disables Cessione, SbfPerCasse and SbfTramiteBanca. So the same entity gives two different forms, depending on whether the value was loaded or chosen.

The other two locks have the same gap in a quieter form. DataValutazione.IsReadOnly is assigned in the ValutaRischio case and Controlli.IsReadOnly in the TipoStampa case, while OnDataLoaded itself touches neither. Unless the base class or the form sets them up, which still has to be checked, they keep whatever state they had before the load. That is wrong whenever the loaded values call for the other one.

Take an entity loaded with ListaEffetti at some value that is neither -1 nor Tutti, ValutaRischio false and TipoStampa equal to Sintetica. Under the present lines ReadonlyValues ends up empty, so all three restricted options can be picked, and neither of the two read-only flags is assigned by this method. Under the new lines ReadonlyValues holds the three TipoDistinta values, DataValutazione.IsReadOnly is true and Controlli.IsReadOnly is true. That is exactly what changing the properties by hand already produces.

The tempting shortcut is to have the load run the same branches as OnDataChanged. I don't want that, because two of those branches also write to the entity. The ValutaRischio branch overwrites DataValutazione with DataFine or the null date, and the TipoStampa branch sets StampaTotaliScadenza. Running them on load would discard a valuation date that had been edited away from the end date, or per-due-date totals that had been switched off in a detailed print.

So I split the lock from the value. Three small methods, AggiornaDataValutazione, AggiornaControlli and AggiornaOpzioniEffetti, read the entity and set only control state. OnDataLoaded calls all three, and the matching change cases call the one they need. The assignments to DataValutazione and StampaTotaliScadenza stay in the change handler, where a user action justifies them.

With the rule living in AggiornaOpzioniEffetti, the bool parameter of AbilitaControlli has no purpose any more. It is what let the load pass a fixed true in the first place. A method that takes no argument and reads ListaEffetti itself can't be called with an answer that disagrees with the entity. AbilitaControlli is private, so replacing it concerns nobody outside the class.

The old method also has a branch that does nothing useful. It clears ReadonlyValues first and then, when enabling, removes three values from the list it has just emptied. Clearing and returning early when everything is enabled gives the same list. In the restricted case I keep the three additions in their present order.

The descriptions are the second half of the problem. In the customer and bank cases a code of 0 returns before anything is assigned, and in the payment-type case the copy is skipped for 0. Say the customer code is 42 and RagioneSociale reads "Cliente di prova". When the code goes to 0, the present lines leave "Cliente di prova" in place. The new lines set it to an empty string. The report probably prints these texts as a summary of its filters, and then a stale one claims a restriction that no longer applies.

The three lookups follow one rule, so I put it in one helper, DescrizioneLookup, which takes the lookup and whether its code has been cleared. Passing a bool instead of the code means I needn't assume that the three codes share a numeric type. The cleared check comes first, so LastBrowserResult is still read only for a non-zero code, as it is now. I use string.Empty rather than null so that whatever displays or prints the text gets a plain blank.

There is one limit I leave alone. For a non-zero code the description still comes from the last browser result, which matches only if the code was picked through that browser. Fixing that would take a real lookup by code, which is a separate job. I carry the existing remark over to the helper so the limitation stays documented. Nor do I blank descriptions on load: an entity that arrives with a zero code and an old text keeps it until the code changes, because loading must not alter data.

Order matters slightly on load. The three updates run after base.OnDataLoaded, in the position where AbilitaControlli(true) runs today, and I rely on Entity being available by then, as is probably the case for a method that announces loaded data. Each update reads a single property and writes to a different control, so their order among themselves makes no difference. Calling them again on a second load is safe too, since the flags are assigned outright and the list is cleared before it is filled.

For the rest of the program the class keeps its shape. ManagerLocator exposes it as a SituazioneEffetti property, and the type, its constructor and its public descriptors are unchanged, so that still compiles and behaves as before. What a user will notice is that a freshly opened filter may now show locked fields that used to look editable, and that clearing a code blanks its text.

Tests should pin the load for both sides of each rule: ListaEffetti at -1, at Tutti and at another value; ValutaRischio on and off; TipoStampa at Sintetica and at Dettagliata. They should also assert that DataValutazione and StampaTotaliScadenza keep their loaded values, since that is the easiest thing to break later. For the descriptions, each of the three codes going from non-zero to 0 should give an empty text, and a pick through the browser should still copy its description.

@@ -1,8 +1,9 @@
 /*
  * Handles the filter form of a report on effects: it sets up the bank, customer and payment-type
- * lookups, and copies each description picked in a browser into the entity. It toggles the
- * valuation date and the controls between read-only and editable. It also disables some options of
- * ControlliConsideraEffetti, depending on the chosen effect list.
+ * lookups, and copies each description picked in a browser into the entity, emptying it when the
+ * code is cleared. It toggles the valuation date and the controls between read-only and editable.
+ * It also disables some options of ControlliConsideraEffetti, depending on the chosen effect list.
+ * These locks are worked out from the entity both on load and when a property changes.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -54,9 +55,12 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            // Every option starts enabled on load, whatever ListaEffetti holds, until that
-            // property changes.
-            AbilitaControlli(true);
+            // The entity can arrive with any combination of values, so the locks that depend on
+            // them are worked out here too. Only the controls are touched: the loaded values stay
+            // as they are.
+            AggiornaDataValutazione();
+            AggiornaControlli();
+            AggiornaOpzioniEffetti();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -65,29 +69,20 @@
             {
                 case nameof(SituazioneEffettiEntity.IdAnagrafica):
 
-                    // A code of 0 means the field was cleared, and then the old RagioneSociale is
-                    // left as it is.
-                    if (Entity.IdAnagrafica == 0)
-                        return;
-
-                    // The description comes from the last browser result of the lookup, so it
-                    // matches only when the code was picked through that browser.
-                    Entity.RagioneSociale = Cliente.LastBrowserResult.Description;
+                    // A code of 0 means the field was cleared, and then its description goes too.
+                    Entity.RagioneSociale = DescrizioneLookup(Cliente, Entity.IdAnagrafica == 0);
                     return;
 
                 case nameof(SituazioneEffettiEntity.BancheDitta):
 
-                    if (Entity.BancheDitta == 0)
-                        return;
-
-                    Entity.DescrizioneBanca = BancheDitta.LastBrowserResult.Description;
+                    Entity.DescrizioneBanca = DescrizioneLookup(BancheDitta, Entity.BancheDitta == 0);
                     return;
 
                 case nameof(SituazioneEffettiEntity.ValutaRischio):
 
                     // With risk valuation on, the valuation date follows DataFine and stays
                     // editable; with it off, the date is set to the null date and locked.
-                    DataValutazione.IsReadOnly = !Entity.ValutaRischio;
+                    AggiornaDataValutazione();
 
                     if (Entity.ValutaRischio)
                         Entity.DataValutazione = Entity.DataFine;
@@ -100,15 +95,14 @@
 
                     // A summary print locks the controls, and only a detailed print turns on the
                     // per-due-date totals.
-                    Controlli.IsReadOnly = Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica;
+                    AggiornaControlli();
                     Entity.StampaTotaliScadenza = Entity.TipoStampa == TipoStampaSinteticaDettagliata.Dettagliata;
 
                     return;
 
                 case nameof(SituazioneEffettiEntity.ListaEffetti):
-                    // Options stay enabled only when ListaEffetti is -1 or Tutti; any other value
-                    // disables the Cessione and both Sbf options.
-                    AbilitaControlli((int)Entity.ListaEffetti == -1 || Entity.ListaEffetti == ListaStatoEffetti.Tutti);
+
+                    AggiornaOpzioniEffetti();
                     return;
 
                 case nameof(SituazioneEffettiEntity.DataFine):
@@ -122,34 +116,61 @@
 
                 case nameof(SituazioneEffettiEntity.TipologiePagamento):
 
-                    // As with customers and banks, the description is copied only for a non-zero
-                    // code, taken from the lookup's last browser result.
-                    if (Entity.TipologiePagamento != 0)
-                        Entity.DescrizioneTipologiaPagamento = TipologiaPagamento.LastBrowserResult.Description;
+                    // As with customers and banks, a cleared code empties the description.
+                    Entity.DescrizioneTipologiaPagamento =
+                        DescrizioneLookup(TipologiaPagamento, Entity.TipologiePagamento == 0);
 
                     return;
             }
         }
 
         /// <summary>
-        /// Starts from an empty read-only list, so passing true leaves every option selectable.
+        /// Text to keep beside a lookup code: empty once the code is cleared, otherwise the
+        /// description of the lookup's last browser result. That result matches only when the
+        /// code was picked through that browser.
         /// </summary>
-        void AbilitaControlli(bool abilita)
+        static string DescrizioneLookup(CodeControlDescriptor lookup, bool codiceAzzerato)
         {
+            if (codiceAzzerato)
+                return string.Empty;
+
+            return lookup.LastBrowserResult.Description;
+        }
+
+        /// <summary>
+        /// The valuation date is editable only while risk valuation is on. The date itself is not
+        /// changed here.
+        /// </summary>
+        void AggiornaDataValutazione()
+        {
+            DataValutazione.IsReadOnly = !Entity.ValutaRischio;
+        }
+
+        /// <summary>
+        /// A summary print locks the controls.
+        /// </summary>
+        void AggiornaControlli()
+        {
+            Controlli.IsReadOnly = Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica;
+        }
+
+        /// <summary>
+        /// Options stay enabled only when ListaEffetti is -1 or Tutti; any other value disables
+        /// the Cessione and both Sbf options.
+        /// </summary>
+        void AggiornaOpzioniEffetti()
+        {
+            bool tutteAbilitate = (int)Entity.ListaEffetti == -1 || Entity.ListaEffetti == ListaStatoEffetti.Tutti;
+
+            // An empty read-only list leaves every option selectable.
             ControlliConsideraEffetti.ReadonlyValues.Clear();
 
-            if (!abilita)
-            {
-                ControlliConsideraEffetti.ReadonlyValues.Add((int)TipoDistinta.Cessione);
-                ControlliConsideraEffetti.ReadonlyValues.Add((int)TipoDistinta.SbfPerCasse);
-                ControlliConsideraEffetti.ReadonlyValues.Add((int)TipoDistinta.SbfTramiteBanca);
-            }
-            else
-            {
-                ControlliConsideraEffetti.ReadonlyValues.Remove((int)TipoDistinta.Cessione);
-                ControlliConsideraEffetti.ReadonlyValues.Remove((int)TipoDistinta.SbfPerCasse);
-                ControlliConsideraEffetti.ReadonlyValues.Remove((int)TipoDistinta.SbfTramiteBanca);
-            }
+            if (tutteAbilitate)
+                return;
+
+            ControlliConsideraEffetti.ReadonlyValues.Add((int)TipoDistinta.Cessione);
+            ControlliConsideraEffetti.ReadonlyValues.Add((int)TipoDistinta.SbfPerCasse);
+            ControlliConsideraEffetti.ReadonlyValues.Add((int)TipoDistinta.SbfTramiteBanca);
         }
     }
 }
